The code that shrinks vehicle photos is written out twice: once in ResizePicture and again in ResizePictureAndConvertToJPG, from decoding the bytes to drawing the smaller bitmap. Downloading a photo and halving it for the report is likewise repeated, for the main image and for the gallery. A correction to scaling or drawing quality can easily reach one copy and miss the other, so thumbnails and report photos drift apart. Each of these jobs should exist in one place. Public signatures, image sizes, output formats and failure behaviour must stay exactly as they are.

ResizePictureAndConvertToJPG does two jobs in one body. It first decodes the bytes into a bitmap, works out a smaller width and height, and draws the source into a new bitmap with five quality settings. Only then does it do what is particular to it, which is choosing a codec by MIME type and saving with a quality value. ResizePicture begins with the same decode and finishes its drawing with the same DrawImage call, and it differs only in handing the result to ImageToByte. The shrinking is one operation kept in two copies.

That matters because nothing ties the copies together. If someone changes the interpolation mode or the rounding in one, the other compiles happily and gives a different picture. The fleet view models call ResizePictureAndConvertToJPG for thumbnails, while the report path goes through ResizePicture, so a mismatch would show up as two renderings of the same photo that do not quite agree, which is hard to trace back to a missed copy.

A smaller repetition sits on the report side. The gallery loop calls DownloadFile, waits on the task and passes the result to ResizePicture with 0.5M and 100. The main image does precisely the same with its own BlobName. The fraction used for report photos is therefore a literal in two places, and someone who wants sharper report photos has to find both.

I want a private ShrinkImage that takes the encoded bytes and the fraction and returns the smaller Bitmap. The drawing body already in ResizePicture can stay where it is and become that method, which keeps its explanatory comments beside the code they explain. ResizePicture then becomes a short method that shrinks and passes the bitmap to ImageToByte, and ResizePictureAndConvertToJPG keeps only its encoder parameters, its codec lookup and the save.

The tempting alternative is to make one public method call the other. ResizePicture could go through ResizePictureAndConvertToJPG with a fixed MIME type, but that would replace whatever encoding ImageToByte picks with one I choose, and the bytes placed in the report could change. The other direction is worse: encoding through ImageToByte and decoding again before the JPEG save costs an extra round trip. Sharing the bitmap stage, before any encoding has happened, avoids both problems.

Returning a Bitmap moves ownership, so I need to be explicit about disposal. ShrinkImage disposes of the decoded source and the Graphics object before it returns, and the caller disposes of the bitmap it receives. Both callers do this with a using block. The encoded bytes are produced inside that block, so the return value is complete before the bitmap goes away. There is a small gain as well: if the save throws, the resized bitmap is now released, whereas today the Dispose calls after the save are skipped.

The imageQuality parameter of ResizePicture deserves a word. Today the method builds an EncoderParameters object from it, yet the next statement calls ImageToByte with nothing but the bitmap, so the value never influences the output. I drop the unused object but keep the parameter, because it is part of a public signature, and I say in a comment that it has no effect. Making it work would alter the report's image bytes, which is a different request.

For the report side I add DownloadShrunkImage, which takes the blob client and a VehicleMedia record, downloads, waits, and returns the bytes from ResizePicture at 0.5M. It catches nothing. Both call sites already sit inside a try block, and an AggregateException from Wait or a decoding error still surfaces there, exactly where it does now. In the loop, the row is still added only after the assignment to newRow[0] succeeds, so a failed photo still leaves no row behind.

Take a 1000×800 photo and a thumbnail request with "image/jpeg", 0.7m and 50. Under the present code the width is 1000 minus 700 and the height is 800 minus 560, so a 300×240 bitmap is saved through the JPEG codec at quality 50. Afterwards ShrinkImage computes the same 300×240 bitmap, and the same Save call receives the same codec and encoder parameters. For a report photo of 1001×601 at 0.5, the truncated reductions are 500 and 300, so the result is 501×301 both before and after.

The failing inputs keep their outcomes too. A fraction of 1 gives a width of 0, and the Bitmap constructor rejects it inside ShrinkImage just as it does inside each method today. With a MIME type that no encoder matches, GetEncoderInfo returns null and Save still throws. The one shift in order is that the encoder parameters and the codec are now prepared before the bytes are decoded. Since a missing codec raises nothing until Save, undecodable bytes still fail with the decoding error first.

A test should pin the behaviour that both methods share. I would feed one generated bitmap with odd side lengths to both public methods at the same fraction, decode the outputs, and assert that the dimensions are equal and match the truncation rule. A second check should confirm that ResizePictureAndConvertToJPG with "image/jpeg" yields an image whose raw format is JPEG, and a third that an unknown MIME type still throws. Comparing ResizePicture's output at two different quality values would document that the parameter is inert.

No caller has to change. The two public resize methods keep their names, parameter order and defaults, and the two new methods are private. The point I would compare most carefully in review is that the drawing body kept for ShrinkImage really carries the same five Graphics settings as the copy that goes away, since the equivalence of the thumbnails rests on that.

@@ -93,12 +93,7 @@
                                 // left out.
                                 try
                                 {
-                                    var t1 = blobClient.DownloadFile(image.BlobName);
-                                    t1.Wait();
-
-                                    // A percentage of 0.5 halves each side before the bytes go
-                                    // into the row.
-                                    newRow[0] = ResizePicture(t1.Result, 0.5M, 100);
+                                    newRow[0] = DownloadShrunkImage(blobClient, image);
                                     dataTable.Rows.Add(newRow);
                                 }
                                 catch (Exception)
@@ -135,10 +130,7 @@
 
             try
             {
-                var t = blobClient.DownloadFile(mainImage.BlobName);
-                t.Wait();
-
-                var resizedImage = ResizePicture(t.Result, 0.5M, 100);
+                var resizedImage = DownloadShrunkImage(blobClient, mainImage);
 
                 var imageComponent = report.GetComponents().ToList().FirstOrDefault(x => x.GetType() == typeof(StiImage) && string.Compare(x.Name, "mainImage", true) == 0) as StiImage;
 
@@ -158,6 +150,31 @@
         /// 1001×601 image at 0.5 loses 500 and 300 pixels, giving 501×301.
         /// </summary>
         public static byte[] ResizePicture(byte[] origialImageBytes, decimal percentage = 0.5M, int imageQuality = 100)
+        {
+            // imageQuality has no effect here, because ImageToByte takes no quality value.
+            using (var resizedBitmap = ShrinkImage(origialImageBytes, percentage))
+            {
+                return ImageToByte(resizedBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the blob of a media record, waiting on the task synchronously, and halves
+        /// each side for the report. Any failure is left to the caller.
+        /// </summary>
+        private static byte[] DownloadShrunkImage(AzureBlobStorageClient blobClient, VehicleMedia media)
+        {
+            var t = blobClient.DownloadFile(media.BlobName);
+            t.Wait();
+
+            return ResizePicture(t.Result, 0.5M, 100);
+        }
+
+        /// <summary>
+        /// Decodes the image and draws it into a new bitmap whose sides are shrunk by the given
+        /// fraction. The caller must dispose of the returned bitmap.
+        /// </summary>
+        private static Bitmap ShrinkImage(byte[] origialImageBytes, decimal percentage)
         {
             Image origialImage;
             using (var ms = new MemoryStream(origialImageBytes))
@@ -185,16 +202,10 @@
             // settings above.
             graphic.DrawImage(origialImage, 0, 0, width, height);
 
-            var encoderParameters = new EncoderParameters();
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, imageQuality);
-
-            byte[] outputBytes = ImageToByte(resizedBitmap);
-
-            resizedBitmap.Dispose();
             origialImage.Dispose();
             graphic.Dispose();
 
-            return outputBytes;
+            return resizedBitmap;
         }
 
         /// <summary>
@@ -204,28 +215,6 @@
         /// </summary>
         public static byte[] ResizePictureAndConvertToJPG(byte[] origialImageBytes, string imageMimeType, decimal percentage = 0.5M, int imageQuality = 100)
         {
-            Image origialImage;
-            using (var ms = new MemoryStream(origialImageBytes))
-            {
-                using (var sourceImage = new Bitmap(ms))
-                {
-                    origialImage = new Bitmap(sourceImage);
-                }
-            }
-
-            var width = origialImage.Size.Width - (int)(origialImage.Size.Width * percentage);
-            var height = origialImage.Size.Height - (int)(origialImage.Size.Height * percentage);
-
-            var resizedBitmap = new Bitmap(width, height);
-            var graphic = Graphics.FromImage(resizedBitmap);
-            graphic.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-            graphic.DrawImage(origialImage, 0, 0, width, height);
-
             var encoderParameters = new EncoderParameters();
             encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, imageQuality);
 
@@ -233,21 +222,14 @@
             // because GetEncoderInfo returns null when none matches.
             var imageCodec = GetEncoderInfo(imageMimeType);
 
-            byte[] outputBytes;
-
+            using (var resizedBitmap = ShrinkImage(origialImageBytes, percentage))
             using (var ms = new MemoryStream())
             {
                 // The quality value reaches the codec here; for JPEG, 100 asks for the highest
                 // quality.
                 resizedBitmap.Save(ms, imageCodec, encoderParameters);
-                outputBytes = ms.ToArray();
-            }
-
-            resizedBitmap.Dispose();
-            origialImage.Dispose();
-            graphic.Dispose();
-
-            return outputBytes;
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
